Clearing lockoutTime on an account removes its lockout just as setting it to zero does, but only the zero form is described as an unlock. An action whose single change is a clear of lockoutTime is turned down by the unlock formatter, so it never gets the "Unlock account" wording, and people reading the action have to know what the raw property means. Such an action should be described with the same unlock phrases as the zero form. Actions that write a real lockout time, or that append or delete values, must still not be presented as unlocks.

The decision sits in IsAccountBeingUnlocked. Its first condition returns false for any entry whose ControlCode is not ADS_PROPERTY_UPDATE, and only then does it try to read a large integer and ask AdsLargeInteger.IsUnspecified about it. A clear therefore fails before anything else about it is considered. The summary comment states this outright: a clear operation returns false.

That does not fit what the formatter is for. Its header says it recognizes an action that only clears the account lockout, and in Active Directory an account with no lockoutTime is not locked out. Removing the attribute and writing zero to it leave the account in the same state as far as lockout goes. The rejection looks like a side effect of phrasing the check around a value, since a clear has no value to inspect.

Take an entry for lockoutTime with ADS_PROPERTY_CLEAR. Under the present lines the comparison with ADS_PROPERTY_UPDATE is unequal, the method returns false, and CanFormat returns false too. Under the new lines the clear case returns true straight away, so CanFormat accepts the action and the usual unlock phrase is used. Now take an update with the value 0: today it passes the control code test, the value is read, and IsUnspecified decides; the existing comment there says this is the case of lockoutTime being 0. The new lines make the same two calls in the same order, so its result does not move.

I want the operation to be the first thing the method branches on, because each operation needs a different question answered. A clear needs none, an update needs its value, and everything else is a refusal. A switch over ControlCode says that directly. Simply loosening the existing condition to let a clear through would not be enough: the code would go on to TryExtractValue, which probably fails on an entry without a value, and the clear would be refused again for a less obvious reason.

Another option would be to catch the clear in CanFormat, next to the null check on lockoutTimeEntry. I prefer not to, because IsAccountBeingUnlocked is already the one place that answers whether an entry means an unlock, and splitting the answer over two methods would make the next reader look in both. CanFormat keeps its condition and only gains a short remark on what it turns away.

The other operations must stay out. An append or a delete of a particular value does not plainly say that the lockout ends, so they fall to the default branch and return false as they do now. An update whose value cannot be read as a large integer also still returns false, because the extraction is the left side of the && and IsUnspecified is not reached. An update carrying an actual lockout time depends on IsUnspecified exactly as before.

The visible effect is a change of wording for one kind of action. SetPropertiesActionFormatter creates this formatter, and an action it refuses is probably described by some more general formatter instead; clear-only actions now stop here. It still has to be checked that the property list hands back a cleared entry like any other, since CanFormat relies on getting a non-null lockoutTimeEntry. Three comments need to follow the behaviour: the header, the class summary and the summary on IsAccountBeingUnlocked, which would otherwise claim the opposite of what happens.

Tests should pin down CanFormat for a single lockoutTime entry in each form: a clear is accepted, an update to 0 is accepted, an update to a large non-zero time such as 133500000000000000 is refused, and an append and a delete are refused. One more case should combine a cleared lockoutTime with a change to description and expect a refusal, since the formatter is meant only for actions where lockoutTime is the single property.

@@ -1,8 +1,9 @@
 /*
- * Recognizes a property-setting action that only clears the account lockout and renders it as an
- * unlock operation. CanFormat demands that lockoutTime is the single property and that
- * IsAccountBeingUnlocked accepts its entry; BuildDisplayData then picks one of three fixed
- * phrases.
+ * Recognizes a property-setting action that only ends the account lockout and renders it as an
+ * unlock operation. The lockout ends either when lockoutTime is updated to an unspecified value
+ * or when the property is cleared altogether. CanFormat demands that lockoutTime is the single
+ * property and that IsAccountBeingUnlocked accepts its entry; BuildDisplayData then picks one of
+ * three fixed phrases, the same ones for both forms.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
@@ -14,7 +15,8 @@
 namespace Daldalio.Adaxes.CommandPipeline.Actions.DisplayData
 {
 	/// <summary>
-	/// Formats SetProperties("lockoutTime") as Unlock Account.
+	/// Formats SetProperties("lockoutTime") as Unlock Account, whether the property is reset
+	/// or cleared.
 	/// </summary>
 	internal class SetPropertiesActionUnlockAccountFormatter : SetPropertiesActionFormatter
 	{
@@ -30,6 +32,8 @@
 
 			var lockoutTimeEntry = action.AdmPropertyList.GetEntryWithoutCloning("lockoutTime");
 
+			// Writing a real lockout time, or appending or deleting values, is an ordinary property
+			// change and not an unlock.
 			if (lockoutTimeEntry == null || !IsAccountBeingUnlocked(lockoutTimeEntry))
 			{
 				return false;
@@ -79,18 +83,26 @@
 
 
 		/// <summary>
-		/// Only an update operation whose value reads as a large integer qualifies, and that value
-		/// must be unspecified; a clear operation or an unreadable value returns false.
+		/// A clear operation always qualifies. An update operation qualifies only if its value reads
+		/// as a large integer and is unspecified; an unreadable value or any other operation
+		/// returns false.
 		/// </summary>
 		private static bool IsAccountBeingUnlocked(IADsPropertyEntry entry)
 		{
-			// lockoutTime equals 0
-			if (entry.ControlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE || !AdsPropertyEntry.TryExtractValue(entry, out IADsLargeInteger lockoutTimeValue))
+			switch (entry.ControlCode)
 			{
-				return false;
+				case ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR:
+					// An account without lockoutTime is not locked out. There is no value to check.
+					return true;
+
+				case ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE:
+					// lockoutTime equals 0
+					return AdsPropertyEntry.TryExtractValue(entry, out IADsLargeInteger lockoutTimeValue)
+						&& AdsLargeInteger.IsUnspecified(lockoutTimeValue);
+
+				default:
+					return false;
 			}
-
-			return AdsLargeInteger.IsUnspecified(lockoutTimeValue);
 		}
 	}
 }
